The road registry can contradict itself. When a road is refused because one of its tiles is taken, parts of it stay behind, so a corrected retry can fail too; side-loading and linking buildings leave similar remains. Extending a road can change its type, yet Roads still lists it under the old one, and the main road stops being the main road once it grows.

A refused call should leave the registry and tiles as they were, with a clear message when a tile or building is already taken. Roads should always match each road's current type, and the main road should stay main.

The registry keeps the same facts in several places: Roads groups roads by type, RoadLookup maps each tile to its road, BuildingToRoad maps each building to its road, and each Road carries its own RoadType and Locations. Those only help if they agree. As the code stands, the methods that write to them check and store in the same pass, so an exception halfway through leaves some of them updated and others not.

RegisterRoad(Road) shows it most plainly. It checks for a second main road, files the road in Roads, and only then calls RoadLookup.Add tile by tile. If the third tile already belongs to another road, the Add throws, but the road is already in its type's list and its first two tiles are already mapped to it. Nothing takes that back.

The main road makes this worse, because the "only one" check looks at the MAIN key in Roads. Take a main road of tiles A, B and C where C is taken. Today the call throws on C with the MAIN key present and A and B mapped. A retry with A, B and D is then refused with "Can only have one main road", although no main road was ever properly registered. With the checks done first, the first call throws and stores nothing, and the retry succeeds.

ExtendRoad has the same shape plus a second fault. It adds each tile to road.Locations and to RoadLookup as it goes, so a bad tile late in the route leaves the road partly extended and not re-sorted. And when everything does go well, it assigns a new RoadType without touching Roads. The list that holds the road is still the one for its old type.

A concrete case: a 4-tile road filed under AVENUE, extended by 2 tiles. It has 6 tiles, which only ROAD's range covers, so its RoadType becomes ROAD. Today Roads[AVENUE] still contains it, and Roads[ROAD] either lacks it or does not exist. With the new lines the road leaves the AVENUE list, the AVENUE key goes if that was its only road, and the road appears under ROAD.

The main road goes through the same re-typing. Grown to 6 tiles it also becomes a ROAD, and since Road maps MAIN to the suffix Street and ROAD to Road, its suffix changes as well. If I only moved roads between lists, this would get worse: the MAIN key would vanish and a second main road would be accepted. So MAIN has to be exempt from re-typing. It is a role in the town, given explicitly by the town planner, not a description of length.

Loading gives another reason to keep type and grouping in step. DataManager rebuilds each road from a stored road_type and registers it, so a loaded town is grouped by that value. The save side probably writes the road's current RoadType, which I would still want to confirm. If it does, an extended road sits in one list before saving and in another after loading, which is exactly the sort of difference that is hard to trace.

For the refusals I considered catching the exception and undoing what was done. That needs every method to remember what it had stored, and the undo for ExtendRoad would have to restore the tile order too. Checking everything first is simpler: after the checks, the remaining writes have no reason to be refused. So CheckCanRegister holds the rules for a new road, CheckTileIsFree the rule for a single tile, and ExtendRoad uses the latter inside its own validation loop.

Repeated tiles need care once checks and writes are apart. Today a route that names the same new tile twice is refused because the first occurrence is already in road.Locations when the second arrives. A plain Contains test ahead of the writes would miss that. I seed a set with the road's tiles and add each route tile to it, so the repeat still gives "Existing road already contains part of the route". Registration uses a similar set, since RoadLookup.Add refuses a repeat there today.

I want existing exceptions to hold where they can. The messages for non-road tiles, overlapping routes, a second main road and non-field tiles keep their wording, and ExtendRoad tests each tile in the same sequence as now. A taken or repeated tile at registration currently surfaces as the ArgumentException from Dictionary.Add, so I keep that type and give it a message about roads. A building linked twice is treated the same way, and an unregistered RoadConnection still fails in the lookup before that check.

SideLoadRoad touches more than dictionaries: it builds a Partition on each tile as soon as that tile passes the field check. A list of two fields and one non-field leaves two road partitions behind before it throws. A list of fields that includes a taken tile gets partitions everywhere before RegisterRoad refuses it. I split it so that all names are checked, then CheckCanRegister runs, and only then are partitions built. RegisterRoad repeats the check afterwards, which is a small price for keeping it safe on its own.

InitialiseBuildingAddresses fails in a similar way: one building whose RoadConnection is not registered stops the loop with the earlier buildings already linked, and the next attempt then trips on those. I collect the links in a separate dictionary and copy them over when all are resolved. Swapping in a new dictionary would be shorter, but BuildingToRoad is a public field and someone may hold the current object, so I fill that one.

Two risks remain. ExtendRoad now alters the lists and possibly the keys of Roads, so code that extends a road while looping over Roads would fail; I should check the planner for that, though a copied list would be the easy cure. RefreshRoadOrder also runs after the tiles are stored, and I assume it only sorts. I compute the new type before storing anything, because GetStreetSuffix can throw. It looks at nothing in the route but the count, so picking it before the sort changes nothing.

Tests should pin the state after a refusal, not just the exception: Roads, RoadLookup and the road's own Locations unchanged after a bad route, including one whose bad tile comes last. They should cover the main road retry above, the 4 to 6 tile move with the empty list gone, a main road still MAIN after growing and still blocking a second one, a side-load refused without new partitions, and building links that succeed on a second call once the missing road is registered.

@@ -3,7 +3,9 @@
  * it connects to. A road's type is picked from its tile count. Roads are registered or extended
  * first; InitialiseBuildingAddresses then links the town's buildings, and RoadToBuildings reads
  * those links back grouped by road. New roads get a prefix from the ROADS word family that no
- * other road is using.
+ * other road is using. The main road keeps its type however long it grows. Every change is checked
+ * in full before anything is stored, so a refused road, extension or set of building links leaves
+ * the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
             {RoadTypes.COURT, new MinMax(1,3)}
         };
         
+        /// <summary>
+        /// Every registered road, listed under its current type. A type without roads has no key;
+        /// ExtendRoad moves a road to another list when its type changes.
+        /// </summary>
         public Dictionary<RoadTypes, List<Road>> Roads = new Dictionary<RoadTypes, List<Road>>();
         /// <summary>
-        /// Dictionary.Add throws on a tile that is already mapped, so a road tile can belong to
+        /// CheckTileIsFree refuses a tile that is already mapped, so a road tile can belong to
         /// only one road.
         /// </summary>
         public Dictionary<Location, Road> RoadLookup = new Dictionary<Location, Road>();
@@ -92,13 +98,8 @@
 
         public void RegisterRoad(Road road)
         {
-            // The check is on the MAIN key in Roads, so a second MAIN road is refused once the
-            // first is registered.
-            if (road.RoadType == RoadTypes.MAIN && Roads.ContainsKey(RoadTypes.MAIN))
-                throw new Exception("Can only have one main road");
-            if (!Roads.ContainsKey(road.RoadType))
-                Roads.Add(road.RoadType, new List<Road>());
-            Roads[road.RoadType].Add(road);
+            CheckCanRegister(road.RoadType, road.Locations);
+            AddToRoadList(road);
 
             foreach (var loc in road.Locations) RoadLookup.Add(loc, road);
             // A road that already has a prefix, as SideLoadRoad supplies, keeps it; the others get
@@ -109,19 +110,76 @@
 
         public void ExtendRoad(Road road, List<Location> route)
         {
+            // Holds the road's own tiles and the route tiles checked so far, so a tile that the
+            // route names twice is refused as well.
+            var seen = new HashSet<Location>(road.Locations);
             foreach (var loc in route)
             {
                 if (loc.Category != Location.Categories.ROAD) throw new Exception("Can only add roads to road");
-                // A tile already on another road passes this check but fails at RoadLookup.Add.
-                if (road.Locations.Contains(loc)) throw new Exception("Existing road already contains part of the route");
+                if (!seen.Add(loc)) throw new Exception("Existing road already contains part of the route");
+                CheckTileIsFree(loc);
+            }
+            // Re-typing can change the suffix while the prefix stays: a 4-tile road extended by 2
+            // has 6 tiles, which only ROAD's 5 to 7 range covers, so it becomes a Road. The main
+            // road is never re-typed. GetStreetSuffix throws if no range fits, so it is asked
+            // before any tile is stored.
+            var newType = road.RoadType == RoadTypes.MAIN
+                ? RoadTypes.MAIN
+                : GetStreetSuffix(road.Locations.Concat(route).ToList());
+
+            foreach (var loc in route)
+            {
                 road.Locations.Add(loc);
                 RoadLookup.Add(loc, road);
             }
             road.RefreshRoadOrder();
-            // Re-typing after the re-sort can change the suffix while the prefix stays: a 4-tile
-            // road extended by 2 has 6 tiles, which only ROAD's 5 to 7 range covers, so it becomes
-            // a Road; GetStreetSuffix throws if no range fits.
-            road.RoadType = GetStreetSuffix(road.Locations);
+            ChangeRoadType(road, newType);
+        }
+
+        /// <summary>
+        /// Throws if a road of this type on these tiles cannot be registered. Changes nothing.
+        /// </summary>
+        private void CheckCanRegister(RoadTypes rType, IEnumerable<Location> roadLocs)
+        {
+            // The check is on the MAIN key in Roads, so a second MAIN road is refused once the
+            // first is registered.
+            if (rType == RoadTypes.MAIN && Roads.ContainsKey(RoadTypes.MAIN))
+                throw new Exception("Can only have one main road");
+
+            var seen = new HashSet<Location>();
+            foreach (var loc in roadLocs)
+            {
+                if (!seen.Add(loc)) throw new ArgumentException("Road contains the same tile twice");
+                CheckTileIsFree(loc);
+            }
+        }
+
+        private void CheckTileIsFree(Location loc)
+        {
+            if (RoadLookup.ContainsKey(loc)) throw new ArgumentException("Tile already belongs to a road");
+        }
+
+        private void AddToRoadList(Road road)
+        {
+            if (!Roads.ContainsKey(road.RoadType))
+                Roads.Add(road.RoadType, new List<Road>());
+            Roads[road.RoadType].Add(road);
+        }
+
+        /// <summary>
+        /// Gives the road its new type and moves it to the matching list in Roads. A road that was
+        /// never registered only has its type changed.
+        /// </summary>
+        private void ChangeRoadType(Road road, RoadTypes newType)
+        {
+            var oldType = road.RoadType;
+            road.RoadType = newType;
+            if (newType == oldType) return;
+
+            List<Road> oldList;
+            if (!Roads.TryGetValue(oldType, out oldList) || !oldList.Remove(road)) return;
+            if (oldList.Count == 0) Roads.Remove(oldType);
+            AddToRoadList(road);
         }
 
         private void SetRoadName(Road road)
@@ -151,11 +209,19 @@
         /// </summary>
         public void InitialiseBuildingAddresses()
         {
+            // Collected first, so that one bad building does not leave the others half linked.
+            var links = new Dictionary<Location, Road>();
             foreach (var loc in TownMap.Buildings)
             {
                 // Every building's RoadConnection must already be a registered road tile, or the
-                // lookup throws; a second call throws on the duplicate building keys.
-                BuildingToRoad.Add(loc, RoadLookup[loc.RoadConnection]);
+                // lookup throws; a second call throws on the buildings that are already linked.
+                var road = RoadLookup[loc.RoadConnection];
+                if (BuildingToRoad.ContainsKey(loc)) throw new ArgumentException("Building is already linked to a road");
+                links.Add(loc, road);
+            }
+            foreach (var link in links)
+            {
+                BuildingToRoad.Add(link.Key, link.Value);
             }
         }
 
@@ -175,7 +241,12 @@
                 // Tiles are checked by the name Field, not by category.
                 if (loc.Name != "Field")
                     throw new Exception("Can only place roads in fields");
-
+            }
+            // Asked before any partition is built, so a refused road leaves its tiles untouched.
+            CheckCanRegister(rType, roadLocs);
+
+            foreach (var loc in roadLocs)
+            {
                 // Adds a 20 by 20 road partition from the template named Road to each tile before
                 // the road is registered.
                 var partition = new Partition(this._sector.Scenario.Data.PlaceTemplates.GetPartitionTemplates().First(t => t.Name == "Road"), loc, new Vector3(0, 0, 0));
